When the highlighted rectangle changes to one that does not touch the previous one, the land between the two is left highlighted although neither rectangle covers it. Growing or shrinking along both axes at once also adds or removes the corner patches twice. After every change, exactly the patches of the new rectangle should be highlighted, and each patch that differs should be touched once, however the two rectangles lie. A first highlight should also skip positions that have no land patch, as later changes already do. Players rely on the highlight to see what they have selected.

The first rectangle after a clear is built in full, and every later one is derived from the previous one by walking four edges: left, right, bottom and top. Each edge looks at one old and one new coordinate, decides through the increase flag whether the rectangle grew or shrank there, and adds or removes everything between the two coordinates. That keeps updates cheap, and I want to keep that property.

The weakness is that each edge assumes the area between its old and new coordinate belongs to one of the two rectangles. This holds while they overlap or sit directly side by side. It stops holding as soon as there is at least one free column or row between them, because the span between the two starts, or between the two ends, then runs through the gap.

Take an old rectangle of x 0 to 2 and z 0 to 2, and a new one of x 5 to 7 with the same z. On the left edge, increase is false, so the loop removes x from 0 up to but not including 5, which includes columns 3 and 4 that were never highlighted. On the right edge, increase is true, so the loop adds x from 3 to 7. The highlight ends up with fifteen patches where the new rectangle has nine, and the six extra ones in columns 3 and 4 are in neither rectangle.

The mistake also lingers. The new corners are saved afterwards, so the next comparison starts from x 5 to 7 and knows nothing of the six stray patches. They stay until a later strip happens to pass over them or the highlight is cleared. The same thing happens on Z, since the bottom and top edges are written the same way.

The second problem is in the corners. The left and right strips span the full Z range of the rectangle concerned, and the bottom and top strips span its full X range. Growing from 0 to 2 on both axes to 0 to 4 on both axes makes the right edge add ten patches and the top edge add ten more, yet only sixteen patches are new. The four where x and z are both 3 or 4 are added twice. Shrinking back removes the same four twice. Whether the inherited add and remove methods tolerate that is something I would still have to check, but this class should not depend on it.

Both problems have one cause: the edges describe the distance between coordinates and not the areas that really differ. What I need is the part of the old rectangle outside the new one, to remove, and the part of the new rectangle outside the old one, to add. Each of these splits into a left block, a right block, and a bottom and top block in between, so the existing layout of four edges still fits.

For the left edge, the columns to remove start at the old startX and end at the smaller of the old endX and the column just before the new startX. The columns to add mirror that with old and new exchanged. The right edge does the same from the other side, starting at the larger of a rectangle's own start and the column just past the other's end. Bounding each block by its own rectangle is what keeps it out of the gap.

The bottom and top edges then cover only the columns both rectangles share, from the larger start to the smaller end. The corners belong to the left and right blocks, so nothing is visited twice. When the rectangles are apart on X, the shared range is reversed and therefore empty, which is right because the left and right blocks already hold everything.

With the first example, the left edge now removes x 0 to 2, because the smaller of 2 and 4 is 2, and the right edge adds x 5 to 7, because the larger of 5 and 3 is 5. That is nine removals and nine additions, with columns 3 and 4 untouched. In the growing example, the right edge still adds ten patches, while the top edge covers only x 0 to 2 for z 3 and 4 and adds six, which makes the expected sixteen.

I considered clearing the highlight and rebuilding it whenever the rectangles do not overlap. It would be shorter, but it adds a special case beside the edge logic, leaves the doubled corners alone, and makes this method depend on whatever else the inherited clear does. I also considered walking the whole old and new rectangles and testing each patch against the other one. That is easy to read, but it visits the whole area on every small change, which is just what the strips are there to avoid.

Every edge currently repeats the same double loop, with the lookup, the null test and the choice between adding and removing. With a remove and an add for each edge, that repetition would only get worse, so one private method takes inclusive bounds and a flag and does the walking. Bounds whose start lies past their end simply cover nothing. For any single edge, at most one of the two calls has work to do, because a start or end coordinate cannot move both ways at once, so the increase flag is no longer needed.

The full build can go through the same method. At present it hands the result of getTerrain straight to addLandPatch, while the edges skip a null result. Sharing the walk means a first rectangle that reaches positions without a land patch skips them too. That is a change in behaviour, though it only matters where there is no patch to highlight, and it makes the first call and later calls agree.

Callers need no change. The zoning, land ownership and terrain tools pass four corners to setRectangle and call clear, and both keep their signatures. A drag probably keeps one corner fixed, so its rectangles always overlap, which may be why the gap rarely shows; a selection that jumps without a clear in between is where it would. For overlapping and directly adjacent rectangles, the final set of patches is what the present loops give: old x 0 to 2 and new x 3 to 5 still removes three columns and adds three.

A test should record the patches added and removed and compare the result with the new rectangle, for pairs that overlap, share a side, contain one another, and lie apart on X, on Z and on both. It should also assert that no patch is touched twice in one call; growth on both axes is the case that pins this down. One more case should start from a cleared highlight with a rectangle that includes a position without a land patch. The description at the top of the class needs to follow as well, since it speaks of strips along the changed edges and says nothing about rectangles that do not overlap.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangle of land patches highlighted as its corners change, using the add and remove
  * methods inherited from TerrainAreaHighlight. The first setRectangle call after a clear adds
- * every patch in the rectangle. Later calls compare the new corners with the saved ones and add or
- * remove only the strips along each edge that changed. The cleared flag and the saved corners
+ * every patch in the rectangle. Later calls compare the new corners with the saved ones, remove the
+ * patches only the old rectangle covers and add those only the new one covers, each exactly once,
+ * whether or not the two overlap. The cleared flag and the saved corners
  * decide which of these two paths runs, so clear must be called whenever the highlight is emptied.
  */
 using UnityEngine;
@@ -57,73 +58,34 @@
         //if showing first square then generate chunk instead of recalculating every land patch
         if (cleared)
         {
-            for (int x = newStartX; x <= newEndX; x++)
-            {
-                for (int z = newStartZ; z <= newEndZ; z++)
-                {
-                    LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
-                    addLandPatch(landPatch);
-                }
-            }
+            updatePatches(true, newStartX, newStartZ, newEndX, newEndZ);
             cleared = false;
         }
-        //recalculate largest rectangle using top,left,bottom and right lines from both old and new settings
+        //otherwise remove what only the old rectangle covers and add what only the new one covers
         else
         {
+            // Bounds that start past their end are empty, so at most one call of each remove and
+            // add pair below touches any patches.
             //left
-            bool increase = (newStartX < startX);
-            // The left strip covers the columns between the old and new startX. Old 3 and new 1
-            // adds x=1,2 over the new Z range; new 5 removes x=3,4 over the old Z range.
-            for (int x = Mathf.Min(startX, newStartX); x < Mathf.Max(startX, newStartX); x++)
-            {
-                for (int z = (increase ? newStartZ : startZ); z <= (increase ? newEndZ : endZ); z++)
-                {
-                    LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
-                    if (landPatch == null) continue;
-                    if (increase) addLandPatch(landPatch);
-                    else removeLandPatch(landPatch);
-                }
-            }
+            // Whole columns before the other rectangle's startX. The Min keeps them inside their own
+            // rectangle: old 0 to 2 and new 5 to 7 removes x=0,1,2 and leaves the gap alone.
+            updatePatches(false, startX, startZ, Mathf.Min(endX, newStartX - 1), endZ);
+            updatePatches(true, newStartX, newStartZ, Mathf.Min(newEndX, startX - 1), newEndZ);
             //right
-            increase = (newEndX > endX);
-            // The +1 skips the column both rectangles share, because endX is inclusive: old 6 and
-            // new 8 adds x=7,8.
-            for (int x = Mathf.Min(endX, newEndX) + 1; x <= Mathf.Max(endX, newEndX); x++)
-            {
-                for (int z = (increase ? newStartZ : startZ); z <= (increase ? newEndZ : endZ); z++)
-                {
-                    LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
-                    if (landPatch == null) continue;
-                    if (increase) addLandPatch(landPatch);
-                    else removeLandPatch(landPatch);
-                }
-            }
+            // Whole columns past the other rectangle's endX. The +1 is there because endX is
+            // inclusive: old 3 to 6 and new 3 to 8 adds x=7,8.
+            updatePatches(false, Mathf.Max(startX, newEndX + 1), startZ, endX, endZ);
+            updatePatches(true, Mathf.Max(newStartX, endX + 1), newStartZ, newEndX, newEndZ);
             //bottom
-            increase = (newStartZ < startZ);
-            // The bottom and top strips work the same way on rows, spanning the full X range of
-            // whichever rectangle is larger.
-            for (int z = Mathf.Min(startZ, newStartZ); z < Mathf.Max(startZ, newStartZ); z++)
-            {
-                for (int x = (increase ? newStartX : startX); x <= (increase ? newEndX : endX); x++)
-                {
-                    LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
-                    if (landPatch == null) continue;
-                    if (increase) addLandPatch(landPatch);
-                    else removeLandPatch(landPatch);
-                }
-            }
+            // The left and right strips already include the corners, so the rows span only the
+            // columns both rectangles share. That range is empty when they lie apart on X.
+            int sharedStartX = Mathf.Max(startX, newStartX);
+            int sharedEndX = Mathf.Min(endX, newEndX);
+            updatePatches(false, sharedStartX, startZ, sharedEndX, Mathf.Min(endZ, newStartZ - 1));
+            updatePatches(true, sharedStartX, newStartZ, sharedEndX, Mathf.Min(newEndZ, startZ - 1));
             //top
-            increase = (newEndZ > endZ);
-            for (int z = Mathf.Min(endZ, newEndZ) + 1; z <= Mathf.Max(endZ, newEndZ); z++)
-            {
-                for (int x = (increase ? newStartX : startX); x <= (increase ? newEndX : endX); x++)
-                {
-                    LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
-                    if (landPatch == null) continue;
-                    if (increase) addLandPatch(landPatch);
-                    else removeLandPatch(landPatch);
-                }
-            }
+            updatePatches(false, sharedStartX, Mathf.Max(startZ, newEndZ + 1), sharedEndX, endZ);
+            updatePatches(true, sharedStartX, Mathf.Max(newStartZ, endZ + 1), sharedEndX, newEndZ);
         }
 
         //save settings
@@ -135,4 +97,22 @@
         return;
     }
 
+    /// <summary>
+    /// Adds or removes every land patch inside the inclusive bounds, skipping positions without one.
+    /// Bounds that start past their end cover nothing.
+    /// </summary>
+    void updatePatches(bool add, int fromX, int fromZ, int toX, int toZ)
+    {
+        for (int x = fromX; x <= toX; x++)
+        {
+            for (int z = fromZ; z <= toZ; z++)
+            {
+                LandPatch landPatch = GameController.Instance.park.getTerrain(x, z);
+                if (landPatch == null) continue;
+                if (add) addLandPatch(landPatch);
+                else removeLandPatch(landPatch);
+            }
+        }
+    }
+
 }
